The green activity only reaches what exists when it begins. A head that appears a few seconds in never gets the GreenMood activity, and green food that appears later never gets its activity effect, so for the rest of the 20 seconds some food looks ordinary and some heads miss out. Heads and green food that turn up while the activity is running should join it within about half a second, each of them once. When the activity ends, only the effects it placed should disappear; today the first child of every green food is destroyed, whatever that child is.

The activity takes two snapshots and does not look again until it ends. Start collects every object tagged Player and sets its actID to GreenMood, and the first Update calls AddActivityEffect, after which addEffect goes false and that branch is dead. Anything that comes into being after those two moments is outside the activity, even though the activity still has nearly all of its 20 seconds to go.

The ending is uneven in the same way. DeleteActivityEffect searches for food_green again and destroys child 0 of everything it finds that has a child. For food that was present at the beginning, that child is the effect only if the food had no children of its own. For food that came later there is no effect at all, so if it has a child, that child is simply its own and gets destroyed.

Take a green food that appears 3.2 seconds in. Under the present lines it stays without an effect for the remaining 16.8 seconds, and at the end it loses its first child if it has one. Under the new lines a search runs at most about half a second later, so the food has its effect by roughly 3.7 seconds, and at the end exactly that effect is destroyed while any other child stays.

Take a head that appears at 10 seconds. At present its actID is never set to GreenMood by this class, so it spends the second half of the activity without it. With a repeated search it gets GreenMood by about 10.5 seconds. The reset to None at the end already covers every head found at that moment, as the opening comment says, so late heads need nothing further there.

The search should repeat on a timer and not on every frame. FindGameObjectsWithTag walks the scene and allocates an array, and two of those per frame for 20 seconds is waste for something nobody notices at that precision. Half a second gives about 40 rounds over the whole activity. Having the spawning code announce new objects would be more exact, but it would spread this activity's rules into other classes, and the tag search is already how this class finds things.

Repeating the search makes it necessary to know what has been handled, or each round would stack another activity_effect on the same food. I keep one HashSet of joined objects for both heads and foods, and Add returning false means the object is skipped. For heads I prefer this to assigning GreenMood again every round. Each head gets the value once, just as in Start, so if other code changes a head's actID during the activity, this class does not keep fighting it.

For cleanup I keep the created effects in a list and destroy those. Checking child order, or looking for a child by name, would still be a guess about how the food is built. An effect is parented to its food, so when a food is destroyed during the activity its effect goes with it and the list holds a dead reference. Unity's null comparison catches that, so the loop checks before calling Destroy. The list also reaches effects whose food is no longer found by tag at the end.

The final Update needs care. Destroy only takes effect at the end of the frame, and at present the method runs on past it, which is harmless because addEffect has long been false. With a recurring search, that same frame could happen to be due for a round, and any food not yet joined would receive an effect just after the cleanup, with nobody left to remove it. Heads that appeared in the last moments could likewise be set to GreenMood after the reset. Returning right after Destroy closes both cases.

Timing at the beginning stays as it is. Start still assigns the heads immediately, through the same method that later rounds use, and the countdown to the next search starts at 0, so the first Update is due at once and places the effects there as before. Heads taken in by Start are already in the set, so that first round passes over them. Placement of an effect, including the local height of 0.06, is the same for early and late food.

One limit remains: if heads or foods are recycled and not created anew, a recycled object counts as already joined. A recycled food most likely still has its effect as a child, which is the desired result. A recycled head whose actID is cleared on reuse would not get GreenMood again, and whether that happens still has to be checked where heads are spawned. Something that appears in the last half second may also be missed, which I accept.

A play mode test should pin down four things: a food created mid-activity has exactly one effect after a second and still exactly one after several more; a head created mid-activity gets GreenMood and returns to None at the end; a food with a child of its own keeps that child and loses only the effect; and a food destroyed mid-activity causes no error at the end. It is also worth creating a food just before the time runs out and checking that no effect survives the activity.

@@ -1,9 +1,11 @@
 /*
  * Runs a 20-second green activity. Start sets actID to GreenMood on each Player-tagged head, and
- * the first Update parents an activity_effect to every food_green object. Once the timer runs out,
- * every head found at that moment is reset to None, the first child of each green food is
- * destroyed, and the object removes itself.
+ * the first Update parents an activity_effect to every food_green object. Heads and green foods
+ * that appear later are searched for at a fixed interval and join in the same way. Once the timer
+ * runs out, every head found at that moment is reset to None, the effects placed by this activity
+ * are destroyed, and the object removes itself.
  */
+using System.Collections.Generic;
 using ZaldeVex;
 using UnityEngine;
 
@@ -16,17 +18,38 @@
     private float activityTime;
     private GameObject[] greenSphereGb;
     /// <summary>
-    /// Makes AddActivityEffect run once, on the first Update rather than in Start.
+    /// Seconds between two searches for heads and foods that appeared during the activity.
     /// </summary>
-    private bool addEffect;
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Seconds until the next search; starts at 0 so that the first Update searches at once.
+    /// </summary>
+    private float refreshTime;
+    /// <summary>
+    /// Heads and foods that already take part, so that each of them is handled only once.
+    /// </summary>
+    private HashSet<GameObject> joined = new HashSet<GameObject>();
+    /// <summary>
+    /// Every effect placed by this activity, kept for removal at the end.
+    /// </summary>
+    private List<GameObject> activityEffects = new List<GameObject>();
     private GameObject[] head_gb_array;
     void Start()
     {
         activityTime = 20;
-        addEffect = true;
+        refreshTime = 0;
+        AddNewHeads();
+    }
+
+    void AddNewHeads()
+    {
         head_gb_array = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject head_gb in head_gb_array)
         {
+            if (!joined.Add(head_gb))
+            {
+                continue;
+            }
             // Any object without AI_headController is treated as the player's head and must carry
             // headController.
             if(head_gb.GetComponent<AI_headController>() != null)
@@ -62,13 +85,17 @@
 
             }
             DeleteActivityEffect();
-            // Destroy takes effect at the end of the frame, so the rest of this Update still runs.
+            // Destroy takes effect at the end of the frame, so leave here: a search now could add
+            // effects that nothing would remove any more.
             Destroy(this.gameObject);
+            return;
         }
-        if (addEffect)
+        refreshTime -= Time.deltaTime;
+        if (refreshTime <= 0)
         {
+            refreshTime = RefreshInterval;
+            AddNewHeads();
             AddActivityEffect();
-            addEffect = false;
         }
     }
     
@@ -77,22 +104,27 @@
         greenSphereGb = GameObject.FindGameObjectsWithTag("food_green");
         for (int i = 0; i < greenSphereGb.Length; i++)
         {
+            if (!joined.Add(greenSphereGb[i]))
+            {
+                continue;
+            }
             // Placed 0.7 forward and 1 up from the food, then parented. The local y is then
             // overwritten with 0.06, so only the x and z offsets survive in local space.
             GameObject activity_effect = Instantiate(Resources.Load("activity_effect") as GameObject, greenSphereGb[i].transform.position + Vector3.forward*0.7f + Vector3.up, Quaternion.identity);
             activity_effect.transform.SetParent(greenSphereGb[i].transform);
             activity_effect.transform.localPosition = new Vector3(activity_effect.transform.localPosition.x, 0.06f, activity_effect.transform.localPosition.z);
+            activityEffects.Add(activity_effect);
         }
     }
     void DeleteActivityEffect()
     {
-        greenSphereGb = GameObject.FindGameObjectsWithTag("food_green");
-        for (int i = 0; i < greenSphereGb.Length; i++)
+        foreach (GameObject activity_effect in activityEffects)
         {
-            // Removes only child 0, so it relies on the effect being the food's first child; foods
-            // without children are skipped.
-            if(greenSphereGb[i].transform.childCount > 0)
-            Destroy(greenSphereGb[i].transform.GetChild(0).gameObject);
+            // An effect is destroyed together with its food, so some may be gone already.
+            if (activity_effect != null)
+            {
+                Destroy(activity_effect);
+            }
         }
     }
 }
